Loading a mesh tally breaks when its title contains "Dim", "DIM" or "TITLE". A title such as "Dim test" or "DIMENSION scan" makes FromString throw, so a project saved from the mesh editor cannot be read back. Other titles come back cut short, and false dimension rows can appear. The title is free text that users type, so any wording should survive a save and reload. Tallies whose titles contain none of these words must load exactly as they do today, with the same index, types, title, description and bins.

FromString splits the whole statement on "Dim" and "DIM" before it looks for the title. It treats str[0] as the header and every later piece as a dimension chunk. Then it takes the title from str[0] by splitting on "TITLE", trimming whitespace and '&', and cutting off the first and last characters. The writer puts the name between quotes with no escaping, and users type that name freely. So the split markers can occur inside the title, and the parser cannot tell them apart from the real "&DIM" keywords.

Take the text `1 0 0\n&TITLE "Dim test"\n&DIM 1 0 2 10`. Today str[0] is `1 0 0\n&TITLE "`, str[1] is ` test"\n&` and str[2] is ` 1 0 2 10`. The name step trims `"` down to a single character, so Substring(1, -1) throws. The catch swallows that, so Name and Description stay unset. The loop then reaches str[1], and int.Parse("test\"") throws a FormatException that nothing catches, so the load fails. A title like "TITLE page" breaks in a different way: the "TITLE" split picks up the wrong piece, and the name is left unset.

The fix is to find the title before any splitting. The title starts at the first quote after the TITLE keyword and ends at the last quote on that same line. The writer always puts a newline before the first "&DIM", so the title line ends there. Using the last quote instead of the next one keeps titles that contain a quote, as the old trim-and-cut logic did. The header is everything up to the first "Dim" or "DIM" after the closing quote. Only the text from that marker on is split. I then rebuild str as header plus chunks, so the dimension loop stays as it is.

One shortcut would be to split on "&DIM" instead. That would still break on a title containing "&DIM", and it would reject hand-written input that omits the '&' or uses "Dim" with an '&' elsewhere, which the current split accepts. Another would be to escape the title when writing. That changes the saved text that existing files rely on, so I leave ToString and INP alone.

To find the first marker, I add a small private helper that returns the earlier of the two IndexOf results, or the text length when neither is found. I use ordinal comparison, to match how Split treats the separators and to avoid culture-sensitive matching. The TITLE search is ordinal for the same reason.

Compatibility needs care. The header string still runs up to the first marker after the title, so for an ordinary title it is the same as the old str[0]. The whitespace tokens in lines are therefore unchanged: the index, mesh type and tally type come from lines[0] to lines[2], and Description still takes lines[4], the first word of the quoted title. Any stray text between the closing quote and the first marker stays in the header, as it did before, rather than turning into a bad chunk.

For the "Dim test" example, the new code reads the name as "Dim test". The rest starts at the "DIM" keyword, giving the single chunk ` 1 0 2 10`, so Dim[0] is true and row 0 holds 0, 2 and 10. Description is `"Dim`, the same pattern as any other title. When no quoted title is found, or only one quote exists, the code falls back to the old whole-text split and the old name logic inside the try. Input without a title still behaves exactly as before, including the swallowed failure. Titles that span a newline were never written by this class and are not handled.

A test should save a tally named "Dim test", "TITLE page", "DIMENSIONS" and a name with an inner quote, then read each back. It should check Name, Index, the types, the Dim flags and the row values. A plain title should give the same Description and bins as before, and a statement with no title line should still parse its dimensions.

@@ -159,9 +159,38 @@
             MeshTally ret = new MeshTally();
 
             // Expects the ToString form without TMSH, because the first token must be the index.
-            // Splitting on Dim or DIM leaves the header in str[0] and one chunk per dimension
-            // after it.
-            string[] str = value.Split(new string[] { "Dim", "DIM" }, StringSplitOptions.RemoveEmptyEntries);
+            // The quoted title is found first: it runs from the first quote after TITLE to the
+            // last quote on that line, so Dim, DIM or TITLE inside it stay part of the title.
+            // str[0] holds the header up to the first Dim or DIM after the title, and splitting
+            // the rest on Dim or DIM gives one chunk per dimension after it. Without a quoted
+            // title the whole text is split as is.
+            string[] markers = new string[] { "Dim", "DIM" };
+            string title = null;
+            string[] str;
+            int titleAt = value.IndexOf("TITLE", StringComparison.Ordinal);
+            int open = titleAt < 0 ? -1 : value.IndexOf('"', titleAt);
+            int close = -1;
+            if (open >= 0)
+            {
+                int lineEnd = value.IndexOf('\n', open);
+                if (lineEnd < 0)
+                    lineEnd = value.Length;
+                close = value.LastIndexOf('"', lineEnd - 1);
+            }
+            if (close > open)
+            {
+                title = value.Substring(open + 1, close - open - 1);
+                string rest = value.Substring(close + 1);
+                int dimAt = FirstDimMarker(rest);
+                string[] chunks = rest.Substring(dimAt).Split(markers, StringSplitOptions.RemoveEmptyEntries);
+                str = new string[chunks.Length + 1];
+                str[0] = value.Substring(0, close + 1 + dimAt);
+                Array.Copy(chunks, 0, str, 1, chunks.Length);
+            }
+            else
+            {
+                str = value.Split(markers, StringSplitOptions.RemoveEmptyEntries);
+            }
 
             string[] lines = str[0].Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -170,11 +199,19 @@
             ret.MeshTallyType = (MeshTallyType)int.Parse(lines[2]);
             try
             {
-                // The title is whatever follows TITLE, trimmed of whitespace and &, with its first
-                // and last characters (the quotes) removed. Description takes the fifth header
-                // token. Any failure here is ignored, and fields not yet set stay unset.
-                ret.Name = str[0].Split(new string[] { "TITLE" }, StringSplitOptions.RemoveEmptyEntries)[1].Trim(' ', '\t', '\r', '\n', '&');
-                ret.Name = ret.Name.Substring(1, ret.Name.Length - 2);
+                // The title is the text between the quotes found above. Without them it is
+                // whatever follows TITLE, trimmed of whitespace and &, with its first and last
+                // characters removed. Description takes the fifth header token. Any failure here
+                // is ignored, and fields not yet set stay unset.
+                if (title != null)
+                {
+                    ret.Name = title;
+                }
+                else
+                {
+                    ret.Name = str[0].Split(new string[] { "TITLE" }, StringSplitOptions.RemoveEmptyEntries)[1].Trim(' ', '\t', '\r', '\n', '&');
+                    ret.Name = ret.Name.Substring(1, ret.Name.Length - 2);
+                }
                 ret.Description = lines[4];
 
             }
@@ -194,6 +231,17 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Position of the first Dim or DIM in the text, or its length when there is none.
+        /// </summary>
+        private static int FirstDimMarker(string text)
+        {
+            int at = text.IndexOf("DIM", StringComparison.Ordinal);
+            int lower = text.IndexOf("Dim", StringComparison.Ordinal);
+            if (at < 0 || (lower >= 0 && lower < at))
+                at = lower;
+            return at < 0 ? text.Length : at;
         }
         /// <summary>
         /// index by each the edit values.
